The tests for the backup, the wealth-tax unlock, entry duplication and the settlement subject mostly check what each operation changes, and barely check what it must leave alone. The backup case only tries one reminder setting, and its old control row holds 0 returns, which a stale row could match. No declarant has two returns, no NIF lacks them, no third taxpayer is present when an entry is duplicated, and only one declaration ever receives a subject. Extend the cases so that an operation reaching too far, or not far enough, fails a test. Keep every existing check.

These tests drive screen-level operations directly and assert on the result. Reading them with one question in mind, namely which wrong implementation would still pass, I find a gap in each of the four operations. The gaps share a shape: the data is so small that the correct scope and a wrong scope give the same answer. That is one purpose, so I treat it as one piece of work across both classes.

The backup case seeds a control row with Fecucs 2000-01-01, Numdecs 0 and Control N, and its comment claims that each later check shows the row was replaced. For Numdecs that is only true if the data database holds some returns. The later check compares copia.Numdecs with ObtenerTotalDeclaraciones. If the prepared database is empty, the total is 0, the old row also says 0, and a backup that never updates the number passes.

Seeding 99 instead closes that. With a total of 0, a backup that forgets the count leaves 99, and the comparison of 0 with 99 fails, whereas today 0 against 0 succeeds. I considered seeding the real total plus one, which would hold for any database, but that depends on the numeric types of the entity and the operation agreeing. A small constant fits whatever type accepts 0 today. It only loses its value if the database holds exactly 99 returns, which I consider unlikely for test data.

The reminder setting has a similar problem. The assertion is that Control is still N, and N is also what was seeded. An implementation that always writes N satisfies it without preserving anything. Running the same body once with N and once with S settles the question: a fixed N fails the S run, and a fixed S fails the N run. A theory with two inline values is the natural form, since everything else in the body is identical and copying the method would only invite drift.

The comment about the old row has to change along with the data. It currently lumps the reminder in with the values that get replaced, while the later assertion says the reminder is kept. I reword it so that the date and the number are the replaced part and the reminder is the part that survives.

In the unlock case, each NIF owns exactly one return. The expected result for 11111111 is 1, and folder 20170001170601101 ends with no marked person. An unlock that stops after the first matching return gives exactly the same answer. The name of the test speaks of the returns of that declarant in the plural, so the data ought to have a declarant with more than one.

I therefore want a case with two returns for 33333333 and one for 44444444. Unlocking 33333333 must return 2, clear folders 103 and 104 and leave 105 marked. An implementation that handles only the first match returns 1 there and fails at once. Repeating the call must return 0, because nothing of that declarant is marked any more; this pins the result as a count of what is actually freed and not of what matches the NIF.

The same data serves for the opposite mistake. A NIF with no returns, 55555555, must free nothing. This matters because the empty NIF means all of them, and code that falls back to the unfiltered path when a lookup finds nothing would silently release other people's returns. With the present data nobody asks that question. Here the call must return 0 and all three folders must still be marked afterwards. Putting it first in the same case avoids inserting the same three returns twice.

The query that counts marked persons is a local constant, and every use repeats a dictionary with the folder number and the S mark. A second unlock case would multiply that noise, so it is worth one small helper that takes the folder number. The HQL text and both parameters stay as they are, so the existing assertions keep their meaning. I also assert that both folders of the existing case start marked, so that a later 0 demonstrably comes from the unlock, and that a second empty-NIF call returns 0.

One precaution concerns shared state. Preparar probably leaves the databases fresh for each case, but that still has to be checked, and the existing case expects the empty NIF to free exactly one return. I use folder numbers and NIFs that the existing case does not use, and the new case ends by freeing its last return with an empty NIF. That way it leaves no marked rows that could raise the count elsewhere, whatever Preparar does.

Duplicating an entry has two people in play, the origin and the destination. If the operation overwrote every other person's entry, the present assertions would still hold, because person 1 keeps Piso Gasteiz and person 2 is supposed to receive it. Adding person 3 with 700 and Garaje exposes that: today such an operation passes, while with the third entry its IDENTI becomes Piso Gasteiz where Garaje is expected. For the amount I compare with what the record held before the operation, and not with the typed 700, just as the case already compares person 2's amount with the one in person 1's record, because the stored form of the typed text may differ from the text itself.

The destination always has an entry beforehand, so creating one from nothing is not exercised either. A short case starts with only person 1, confirms that person 2 has none, and duplicates twice. Each pass must return 1, and person 2 must end with a single Piso Gasteiz. The second pass checks that replacement also works on a record the operation itself produced. I leave out duplicating from a person without an entry, since nothing here says what should happen to the destination then, and a test should not invent that rule. Writing entries now happens in several places, so the loop with its two conditional values becomes a helper taking the person, the amount and the text.

For the settlement subject, both calls go to declaration 2, and the query looks at declaration 2 only. Code that keeps one type 36 text for the whole folder, moving it to whichever declaration was saved last, gives 2017/7/1 and passes. With 2016, 42, 3 on declaration 1 and then two successive subjects on declaration 2, such code leaves declaration 1 with nothing and fails. The correct outcome is 2016/42/3 for the first and 2015/8/2 for the second, each as a single record.

Reading a subject requires clearing the folder's selection and then setting the table, the declaration and type 36. Since the new case reads two declarations, that sequence moves into a helper with the declaration as its parameter, typed as short like the person number; the existing case calls it with 2 and keeps its assertions on the single record and its text. No production code is involved, and if one of the new expectations does not hold, it points at a defect in the operation and should not be weakened to fit.

@@ -39,14 +39,16 @@
             return Convert.ToInt32(ds.Tables[0].Rows[0][0], CultureInfo.InvariantCulture);
         }
 
-        [Fact]
-        public void CopiaSeguridad_CopiaLaBaseDeDatosYDejaUnSoloControlConLaFechaDeHoy()
+        [Theory]
+        [InlineData("N")]
+        [InlineData("S")]
+        public void CopiaSeguridad_CopiaLaBaseDeDatosYDejaUnSoloControlConLaFechaDeHoy(string pControl)
         {
             BasesDeDatosHapf00.Preparar();
             HAPFThapfccsOp control = new HAPFThapfccsOp();
-            // The old control row has a 2000 date, 0 returns and reminder N, so each later check
-            // shows it was replaced.
-            control.ActualizarDatos(new Thapfccs { Fecucs = "2000-01-01", Numdecs = 0, Control = "N" });
+            // The old control row has a 2000 date and 99 returns, a number the test database is not
+            // expected to hold, so the later checks show both were replaced. The reminder is kept.
+            control.ActualizarDatos(new Thapfccs { Fecucs = "2000-01-01", Numdecs = 99, Control = pControl });
             // A GUID makes the destination folder unique for each run.
             string carpeta = Path.Combine(Path.GetTempPath(), "HAPF00CopiaSeguridad" + Guid.NewGuid().ToString("N"));
 
@@ -59,7 +61,7 @@
             // Numdecs must equal the number of returns the data database holds at copy time.
             Assert.Equal(new HAPFThapf0DEOp().ObtenerTotalDeclaraciones(), copia.Numdecs);
             // The reminder setting chosen before is kept, and the old row is gone.
-            Assert.Equal("N", copia.Control);
+            Assert.Equal(pControl, copia.Control);
             Assert.Equal(1, Contar("SELECT COUNT(*) as Numreg FROM Thapfccs ccs", new Dictionary<string, string>()));
         }
 
@@ -90,6 +92,13 @@
             HAPFopLocator.GetInstance().DatosDAO.InsertarRegistro(carpeta, pDefiniciones, "A", "BdDatosRentaPatri");
         }
 
+        private static int PersonasBloqueadas(string pNumCar)
+        {
+            // Counts the person rows of one folder still marked S.
+            return Contar("SELECT COUNT(*) as Numreg FROM Thfptper per WHERE per.Numcar= :NUMCAR AND per.Patrst2= :PATRST2",
+                new Dictionary<string, string> { { "NUMCAR", pNumCar }, { "PATRST2", "S" } });
+        }
+
         [Fact]
         public void DesbloquearPatrimonio_ConNifSoloLasDeEseDeclaranteYSinNifTodas()
         {
@@ -97,19 +106,49 @@
             Carpeta definiciones = HapfDAOTablas.GenerarDefinicionBDDatos("A");
             GuardarPatrimonio(definiciones, "20170001170601101", "11111111");
             GuardarPatrimonio(definiciones, "20170001170601102", "22222222");
-            // Counts the person rows of one folder still marked S.
-            const string bloqueadas = "SELECT COUNT(*) as Numreg FROM Thfptper per WHERE per.Numcar= :NUMCAR AND per.Patrst2= :PATRST2";
+            // Both returns start marked, so a later count of 0 comes from the unlock.
+            Assert.Equal(1, PersonasBloqueadas("20170001170601101"));
+            Assert.Equal(1, PersonasBloqueadas("20170001170601102"));
 
             // With a NIF, only the return whose CODDNI matches is freed, and the result is the
             // number freed.
             Assert.Equal(1, HapfFrm12Desbloquear.DesbloquearDeclaraciones("11111111"));
-            Assert.Equal(0, Contar(bloqueadas, new Dictionary<string, string> { { "NUMCAR", "20170001170601101" }, { "PATRST2", "S" } }));
-            Assert.Equal(1, Contar(bloqueadas, new Dictionary<string, string> { { "NUMCAR", "20170001170601102" }, { "PATRST2", "S" } }));
+            Assert.Equal(0, PersonasBloqueadas("20170001170601101"));
+            Assert.Equal(1, PersonasBloqueadas("20170001170601102"));
 
             // An empty NIF frees all returns still marked; here only one remains, so the result is
             // 1.
             Assert.Equal(1, HapfFrm12Desbloquear.DesbloquearDeclaraciones(string.Empty));
-            Assert.Equal(0, Contar(bloqueadas, new Dictionary<string, string> { { "NUMCAR", "20170001170601102" }, { "PATRST2", "S" } }));
+            Assert.Equal(0, PersonasBloqueadas("20170001170601102"));
+            // Nothing is marked any more, so a second pass frees none.
+            Assert.Equal(0, HapfFrm12Desbloquear.DesbloquearDeclaraciones(string.Empty));
+        }
+
+        [Fact]
+        public void DesbloquearPatrimonio_ConNifLiberaTodasLasSuyasYNingunaDeOtroDeclarante()
+        {
+            BasesDeDatosHapf00.Preparar();
+            Carpeta definiciones = HapfDAOTablas.GenerarDefinicionBDDatos("A");
+            GuardarPatrimonio(definiciones, "20170001170601103", "33333333");
+            GuardarPatrimonio(definiciones, "20170001170601104", "33333333");
+            GuardarPatrimonio(definiciones, "20170001170601105", "44444444");
+
+            // A NIF without returns frees none; it is not treated like the empty NIF.
+            Assert.Equal(0, HapfFrm12Desbloquear.DesbloquearDeclaraciones("55555555"));
+            Assert.Equal(1, PersonasBloqueadas("20170001170601103"));
+            Assert.Equal(1, PersonasBloqueadas("20170001170601104"));
+            Assert.Equal(1, PersonasBloqueadas("20170001170601105"));
+
+            // Both returns of the declarant are freed, and the other declarant's stays marked.
+            Assert.Equal(2, HapfFrm12Desbloquear.DesbloquearDeclaraciones("33333333"));
+            Assert.Equal(0, PersonasBloqueadas("20170001170601103"));
+            Assert.Equal(0, PersonasBloqueadas("20170001170601104"));
+            Assert.Equal(1, PersonasBloqueadas("20170001170601105"));
+
+            // Returns already freed are not counted again.
+            Assert.Equal(0, HapfFrm12Desbloquear.DesbloquearDeclaraciones("33333333"));
+            // The last mark is cleared too, so none is left behind for other cases.
+            Assert.Equal(1, HapfFrm12Desbloquear.DesbloquearDeclaraciones(string.Empty));
         }
     }
 
@@ -137,10 +176,30 @@
             estado.nomTabla = "THAPF0CI";
             estado.tipo = 1;
             estado.numEle = 1;
-            // Only numPer1 differs between the two people's entries; the table, type and element
-            // number are the same.
+            // Only numPer1 differs from one person's entry to another's; the table, type and
+            // element number are the same.
             estado.numPer1 = pNumPer;
             return estado;
+        }
+
+        private static void GuardarArrendamiento(short pNumPer, string pImporte, string pIdentificacion)
+        {
+            // The entry is written under the selection just copied.
+            Arrendamiento(pNumPer).CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
+            Dictionary<string, object> registro = Hapf00Puente.Tabla(Hapf00Declaraciones.Carpeta00.thapf0CI);
+            Hapf00Puente.ModificarCampo("THAPF0CI", registro, "IMPORT", pImporte);
+            Hapf00Puente.ModificarCampo("THAPF0CI", registro, "IDENTI", pIdentificacion);
+        }
+
+        private static Dictionary<string, object>[] Asuntos(short pNumDec)
+        {
+            // Clearing the selection first means only the table, declaration and type 36 set next
+            // filter the query.
+            Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
+            Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THAPF0TL";
+            Hapf00Declaraciones.Carpeta00.estado.numDec = pNumDec;
+            Hapf00Declaraciones.Carpeta00.estado.tipo = 36;
+            return Hapf00Puente.TablaSelect(Hapf00Declaraciones.Carpeta00.thapf0TL);
         }
 
         private static Dictionary<string, object>[] Registros(Estado pEstado)
@@ -156,15 +215,10 @@
         public void Duplicar_CopiaElRegistroAlOtroContribuyenteSustituyendoElSuyo()
         {
             AbrirDeclaracion();
-            foreach (short numPer in new short[] { 1, 2 })
-            {
-                // The entry is written under the selection just copied: 12000 and Piso Gasteiz for
-                // person 1, 500 and Lonja for person 2.
-                Arrendamiento(numPer).CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
-                Dictionary<string, object> registro = Hapf00Puente.Tabla(Hapf00Declaraciones.Carpeta00.thapf0CI);
-                Hapf00Puente.ModificarCampo("THAPF0CI", registro, "IMPORT", numPer == 1 ? "12000" : "500");
-                Hapf00Puente.ModificarCampo("THAPF0CI", registro, "IDENTI", numPer == 1 ? "Piso Gasteiz" : "Lonja");
-            }
+            GuardarArrendamiento(1, "12000", "Piso Gasteiz");
+            GuardarArrendamiento(2, "500", "Lonja");
+            GuardarArrendamiento(3, "700", "Garaje");
+            string importeTercero = Registros(Arrendamiento(3))[0]["IMPORT"].ToString();
 
             // One record is duplicated from person 1 to person 2.
             Assert.Equal(1, HAPF00016Duplicar.DuplicarRegistros(Arrendamiento(1), 2));
@@ -177,6 +231,29 @@
             Assert.Equal("Piso Gasteiz", destino[0]["IDENTI"].ToString());
             Assert.Equal(Registros(Arrendamiento(1))[0]["IMPORT"].ToString(), destino[0]["IMPORT"].ToString());
             Assert.Equal("Piso Gasteiz", Registros(Arrendamiento(1))[0]["IDENTI"].ToString());
+
+            // Person 3 takes no part and keeps a single record with its own values.
+            Dictionary<string, object>[] tercero = Registros(Arrendamiento(3));
+            Assert.Single(tercero);
+            Assert.Equal("Garaje", tercero[0]["IDENTI"].ToString());
+            Assert.Equal(importeTercero, tercero[0]["IMPORT"].ToString());
+        }
+
+        [Fact]
+        public void Duplicar_SinRegistroEnElDestinoDejaUnoSoloAunqueSeRepita()
+        {
+            AbrirDeclaracion();
+            GuardarArrendamiento(1, "12000", "Piso Gasteiz");
+            Assert.Empty(Registros(Arrendamiento(2)));
+
+            // The first pass creates the record and the second replaces that copy.
+            Assert.Equal(1, HAPF00016Duplicar.DuplicarRegistros(Arrendamiento(1), 2));
+            Assert.Equal(1, HAPF00016Duplicar.DuplicarRegistros(Arrendamiento(1), 2));
+
+            Dictionary<string, object>[] destino = Registros(Arrendamiento(2));
+            Assert.Single(destino);
+            Assert.Equal("Piso Gasteiz", destino[0]["IDENTI"].ToString());
+            Assert.Single(Registros(Arrendamiento(1)));
         }
 
         [Fact]
@@ -189,15 +266,27 @@
             Hapfm1610SeleccionAsuntos.GuardarAsunto(2, 2016, 42, 3);
             Hapfm1610SeleccionAsuntos.GuardarAsunto(2, 2017, 7, 1);
 
-            // Clearing the selection first means only the table, declaration and type 36 set next
-            // filter the query.
-            Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
-            Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THAPF0TL";
-            Hapf00Declaraciones.Carpeta00.estado.numDec = 2;
-            Hapf00Declaraciones.Carpeta00.estado.tipo = 36;
-            Dictionary<string, object>[] asunto = Hapf00Puente.TablaSelect(Hapf00Declaraciones.Carpeta00.thapf0TL);
+            Dictionary<string, object>[] asunto = Asuntos(2);
             Assert.Single(asunto);
             Assert.Equal("2017/7/1", asunto[0]["TEXTOC"].ToString());
         }
+
+        [Fact]
+        public void SeleccionAsunto_CadaDeclaracionConservaSuPropioAsunto()
+        {
+            AbrirDeclaracion();
+
+            // The last call replaces the subject of declaration 2 and must not reach declaration 1.
+            Hapfm1610SeleccionAsuntos.GuardarAsunto(1, 2016, 42, 3);
+            Hapfm1610SeleccionAsuntos.GuardarAsunto(2, 2017, 7, 1);
+            Hapfm1610SeleccionAsuntos.GuardarAsunto(2, 2015, 8, 2);
+
+            Dictionary<string, object>[] primero = Asuntos(1);
+            Assert.Single(primero);
+            Assert.Equal("2016/42/3", primero[0]["TEXTOC"].ToString());
+            Dictionary<string, object>[] segundo = Asuntos(2);
+            Assert.Single(segundo);
+            Assert.Equal("2015/8/2", segundo[0]["TEXTOC"].ToString());
+        }
     }
 }
